In the PPAGESIG table definition, every column id, start and end position, the record size, the column and index counts and the key columns are typed in as separate numbers, though most follow from one another. Adding or resizing one column means recalculating every later column by hand, and a missed number describes the wrong layout or keys the index on the wrong column without any error. Let the definition state only each column's own facts and have the rest follow. The finished definition must hold exactly today's values; key length and buffer size may stay hand-entered.

The constructor describes one table, and almost all of it is arithmetic that somebody has already done on paper. Each of the four column records carries siColId, lBegPos, lEndPos and lMaxLen as literals. PPage runs from 0 to 8, Signee from 10 to 41, Name from 43 to 104 and PtSig from 106 to 114. Only the name, siType, lPrec and lMaxLen are really facts about a column. The id is its place in the list, the end is the start plus lMaxLen, and the start is two past the end before it.

The same repetition continues below the columns. The table record states siNumCol as 4, lRecSize as 116 and siNumIdx as 1, and the comment above it warns that the counts must change along with the lists. The index states siFldsInKey as 2 next to an array of two ids, and those ids, 1 and 4, are a second copy of the siColId values. A comment that asks people to keep numbers in step is a sign that the code could keep them in step itself.

The worst case is a column placed in the middle. Say a siType 1 column with lPrec 20 and lMaxLen 21 goes in after Signee. Under the present lines it has to begin at 43 and end at 64, Name has to move to 66 and 127, PtSig to 129 and 137, and lRecSize to 139. If the ids are renumbered as well, PtSig becomes 5 while the index still says 4, which is now Name. Nothing in the constructor notices any of this.

I want the constructor to list the columns in order and let everything positional fall out of that. A private AddColumn takes the name, siType, lPrec and lMaxLen, builds the record, appends it to PPAGESIG_col and returns the id it assigned. The running position is an int passed by reference. It starts at 0, each call begins its column there, and the call leaves it two past the new column's end.

That running position has a useful property: after the last column it already is the record size. PtSig ends at 114, so the value is left at 116, which is the literal in use today. The present comment says the same thing in words, that 116 is the last lEndPos plus 2. So I name the variable lRecSize from the start and assign it straight to the table record, with no separate calculation at the end.

Walking the current columns through the new lines confirms the values. PPage starts at 0 with length 8, ends at 8 and leaves 10. Signee starts at 10 with 31, ends at 41 and leaves 43. Name starts at 43 with 61, ends at 104 and leaves 106. PtSig starts at 106 with 8, ends at 114 and leaves 116. The ids come out as 1 to 4 because each is the list's count before the append, plus one. With the extra column from above, one added call gives 43 to 64, 66 to 127, 129 to 137 and a record size of 139.

Returning the id from AddColumn is what repairs the index. The constructor keeps the ids of PPage and PtSig and builds the key array from those two, so today the array still holds 1 and 4 in that order. In the example with the extra column it would hold 1 and 5 without anyone touching the index. siFldsInKey becomes the array's length. I considered looking the columns up by name, but that adds a search and a not-found case for something the constructor already has in its hands.

Another way is to keep the four object initialisers and run a pass over the list afterwards to fill in the positions. I prefer not to. It leaves records half filled for a while, and writing into an element of a list only works if stHdrOO4Ocol is a class, which its prefix makes me doubt. Building each record complete, once, works for a class and a struct alike, and the call form also puts the whole layout on four readable lines.

I leave lMaxLen as an argument even though a pattern shows. The siType 1 columns have one above lPrec, 31 against 30 and 61 against 60, while the siType 2 columns have 8 with an lPrec of 10. Two types are thin ground for a general rule, and a helper that guesses for a third type would produce a wrong layout quietly. A comment records the pattern, and whoever adds a column states the length.

For the same reason lKeyLen and lBufSize stay literal. The key length of 20 equals the two lPrec values added together, but it also equals two lengths of 8 with two added to each, and I can't tell which is meant. The buffer size of 122 is six above the record size, which may be a fixed allowance or a rounding. Deriving either would turn a guess into a rule, so the comments say that these numbers still need a look when the columns change. siPrimaryIdx also stays at 0, since there is still a single index.

On types, the key array is declared as short, so I use short for ids and cast the counts to it. The fields with the l prefix are probably int or wider, and an int expression fits both; the build will settle that. The public properties and GetTableDefn keep their names and signatures, and the column list is still the same object that the table record points to, so the summary about reassigning the properties remains true. Anyone who reads the definition should get equal values in equal order.

A test should pin the finished result rather than the helper. It should construct PPAGESIG, call GetTableDefn and compare all seven fields of each column with today's numbers, then check siNumCol 4, lRecSize 116, lBufSize 122, siNumIdx 1, siFldsInKey 2, lKeyLen 20 and the key ids 1 and 4. Constructing a second instance and comparing it as well is worthwhile, because it shows that the running position starts again at 0 each time. It does, being a local of the constructor and not shared state.

@@ -1,8 +1,8 @@
 /*
- * Describes the PPAGESIG table with literal values: four column records, one primary index over
- * PPage and PtSig, and a table record built last from both lists, which GetTableDefn returns. The
- * column layout follows the same arithmetic as the other table definitions here, with each column
- * starting two past the previous one's end.
+ * Describes the PPAGESIG table: four column records, one primary index over PPage and PtSig, and a
+ * table record built last from both lists, which GetTableDefn returns. Column ids, positions, the
+ * record size and the counts are worked out from the columns as they are added, with each column
+ * starting two past the previous one's end. lKeyLen and lBufSize are still literal values.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -19,6 +19,28 @@
         public List<stHdrOO4Oindex> PPAGESIG_idx { get; set; }
         public stHdrOO4Otbl PPAGESIG_tab { get; set; }
 
+        /// <summary>
+        /// Appends a column that begins at lRecSize, moves lRecSize two past the column's end and
+        /// returns the siColId given to the column.
+        /// </summary>
+        private short AddColumn(ref int lRecSize, string szName, short siType, int lPrec, int lMaxLen)
+        {
+            short siColId = (short)(PPAGESIG_col.Count + 1);
+            int lEndPos = lRecSize + lMaxLen;
+            PPAGESIG_col.Add(new stHdrOO4Ocol()
+            {
+                siColId = siColId,
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lRecSize,
+                lEndPos = lEndPos,
+                lMaxLen = lMaxLen
+            });
+            lRecSize = lEndPos + 2;
+            return siColId;
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return PPAGESIG_tab;
@@ -26,55 +48,18 @@
 
         public PPAGESIG()
         {
-            PPAGESIG_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol()
-                {
-                    // lMaxLen is lEndPos minus lBegPos for each column (Name: 104 - 43 = 61). The
-                    // siType 1 columns Signee and Name have an lMaxLen one above lPrec (31 against
-                    // 30, 61 against 60).
-                    siColId = 1,
-                    szName = "PPage",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 2,
-                    szName = "Signee",
-                    siType = 1,
-                    lPrec = 30,
-                    lBegPos = 10,
-                    lEndPos = 41,
-                    lMaxLen = 31
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 3,
-                    szName = "Name",
-                    siType = 1,
-                    lPrec = 60,
-                    lBegPos = 43,
-                    lEndPos = 104,
-                    lMaxLen = 61
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 4,
-                    szName = "PtSig",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 106,
-                    lEndPos = 114,
-                    lMaxLen = 8
-                }
-            };
+            // The order of the calls is the order of the columns. The last two arguments are lPrec
+            // and lMaxLen; the siType 1 columns have an lMaxLen one above lPrec.
+            PPAGESIG_col = new List<stHdrOO4Ocol>();
+            int lRecSize = 0;
+            short siPPageId = AddColumn(ref lRecSize, "PPage", 2, 10, 8);
+            AddColumn(ref lRecSize, "Signee", 1, 30, 31);
+            AddColumn(ref lRecSize, "Name", 1, 60, 61);
+            short siPtSigId = AddColumn(ref lRecSize, "PtSig", 2, 10, 8);
+            short[] siKeyIds = new short[] { siPPageId, siPtSigId };
 
             PPAGESIG_idx = new List<stHdrOO4Oindex>();
-            // Keys on siColId 1 then 4, that is PPage then PtSig. As the only index, it is at
+            // Keys on PPage then PtSig. lKeyLen is set by hand. As the only index, it is at
             // position 0, which matches siPrimaryIdx below.
             PPAGESIG_idx.Add(new stHdrOO4Oindex()
             {
@@ -83,25 +68,21 @@
                 szName = "PPAGESIG_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 2,
+                siFldsInKey = (short)siKeyIds.Length,
                 lKeyLen = 20,
-                siColIdxId = new short[]
-                {
-                    1,
-                    4
-                }
+                siColIdxId = siKeyIds
             });
 
-            // lRecSize 116 is the last column's lEndPos of 114 plus 2. siNumCol and siNumIdx
-            // repeat the counts of the two lists, so they must change along with them.
+            // lRecSize now stands two past the last column's lEndPos. lBufSize is set by hand, so
+            // it needs another look whenever the columns change.
             PPAGESIG_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PPAGESIG",
-                siNumCol = 4,
-                lRecSize = 116,
+                siNumCol = (short)PPAGESIG_col.Count,
+                lRecSize = lRecSize,
                 lBufSize = 122,
                 pColumn = PPAGESIG_col,
-                siNumIdx = 1,
+                siNumIdx = (short)PPAGESIG_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PPAGESIG_idx
             };
